Winning the last level currently breaks the map. When the player returns after beating level 6, every level button is disabled and stays disabled, and the win is never saved, so the last level never counts as passed. Finishing the final level should be recorded as passed progress, and the map should stay usable, with a small celebration instead of a walk to a level that does not exist.

When the map opens after a win, `_isUnLockLevel` starts the unlock walk. This happens either at once or after board 0 closes when `Info._levelCount` is 3. The walk calls `startMoveCallFunc`, which disables every level button, and it gives the current button the passed sprite. It then runs the waypoint actions from `calcuIndex(_curLevel) + 1` up to `calcuIndex(_curLevel + 1)`. Only the last action's callback re-enables buttons and saves "curLevel" and "successedLevel". The comment above the delegate already warns that `_curLevel` must be below 5, and nothing enforces it.

Take `_curLevel` at 5. `calcuIndex(5)` is 8, and `calcuIndex(6)` falls through to 0, so the loop runs from 9 to 0 and never executes. No move action runs and no callback is attached. The end state is that level 5 shows the passed sprite, all six buttons are disabled with nothing to re-enable them, and "successedLevel" is still 5. The player is stuck on the map until they leave through the home button, and the final win is lost on the next load.

I want the final level handled as its own case. Right after `_isUnLockLevel` is cleared in both unlock paths, if `_curLevel >= 5`, the code marks the button as passed and sets `_successedLevel` to 6, the same value `unLockAll` uses for "everything passed". It saves that, enables every button, plays `_sounds[1]` and `_particles[0]` like a normal unlock, and returns. "curLevel" stays 5, so the avatar stays on the last level.

I considered reusing `setLevelBtnEnable`, but it loops `i < _successedLevel + 1`. With `_successedLevel` at 6 it would reach `_levelBtns[6]` and fail, so the button loop is bounded by `_levelBtns.Length` instead. Returning early is safe in both places. In the board delegate it only ends the delegate, and in `init` the else branch is the last statement. The two paths already duplicate the walk, so I keep the new case inline in each one to match, rather than bending one path around the other. The warning comment becomes a description of what happens at index 5.

Saving 6 fits what `init` reads back on the next load. The passed-sprite loop runs `i < 6` over six images. The disabling loop starts at 7 and does nothing. The current-level sprite then overrides button 5. Later in `openLevel`, `_curLevel < _successedLevel` holds for level 5, so leaving it gives the passed sprite, not the locked one. A test should build the map with two states. With current 5, passed 5 and the unlock flag set, it should expect all six buttons enabled, button 5 with the passed sprite, "successedLevel" saved as 6 and "curLevel" still 5. With current 2, passed 2, it should expect the ordinary walk as before.

@@ -164,11 +164,24 @@
             {
                 // The unlock walk marks the current level as passed and runs the waypoint actions
                 // from just past the current level's waypoint to the next level's, chained in
-                // order; only the last action has a callback. It reads _levelBtnImages[_curLevel +
-                // 1], so _curLevel must be below 5.
+                // order; only the last action has a callback. The last level (index 5) has no next
+                // level to walk to, so it is marked as passed and saved in place instead.
                 if (_isUnLockLevel)
                 {
                     _isUnLockLevel = false;
+                    if (_curLevel >= 5)
+                    {
+                        _levelBtnImages[_curLevel].sprite = _successedBtnTex;
+                        _successedLevel = 6;
+                        PlayerPrefs.SetInt("successedLevel", _successedLevel);
+                        for (int i = 0; i < _levelBtns.Length; i++)
+                        {
+                            _levelBtns[i].enabled = true;
+                        }
+                        _audioPlayer.PlayOneShot(_sounds[1]);
+                        _particles[0].Play();
+                        return;
+                    }
                     int personIndex = calcuIndex(_curLevel);
                     int targetIndex = calcuIndex(_curLevel + 1);
 
@@ -212,6 +225,19 @@
         if (_isUnLockLevel)
         {
             _isUnLockLevel = false;
+            if (_curLevel >= 5)
+            {
+                _levelBtnImages[_curLevel].sprite = _successedBtnTex;
+                _successedLevel = 6;
+                PlayerPrefs.SetInt("successedLevel", _successedLevel);
+                for (int i = 0; i < _levelBtns.Length; i++)
+                {
+                    _levelBtns[i].enabled = true;
+                }
+                _audioPlayer.PlayOneShot(_sounds[1]);
+                _particles[0].Play();
+                return;
+            }
             int personIndex = calcuIndex(_curLevel);
             int targetIndex = calcuIndex(_curLevel + 1);
 
